The player has no way back from a bad fall or a deadly obstacle. `lastSpawn` is recorded at start, but nothing ever uses it. A player who drops off the level keeps falling forever, and there is no way to mark progress through a level.

Wanted:
- Falling far enough below the current spawn point returns the player to it.
- Touching a hazard returns the player to it too.
- Touching a checkpoint moves the spawn point there.
- After returning, the player stands still and ignores input for a moment, so a held key does not drive them straight back into danger.

Bouncing off junk must behave exactly as it does today.

Today the component records `lastSpawn = transform.position` in Start and never reads it again. Update reads the Horizontal axis and the space key and decides whether the player is grounded. It then pins z to 0 and moves `view_follow` onto the player. Nothing in Update looks at the player's height. In FixedUpdate the horizontal shift is applied to the transform directly, gravity acts on the rigidbody, and a player who walks off an edge simply keeps falling. With normal gravity, or the doubled 19.62 that debug mode sets, y keeps dropping without limit. The level cannot recover, and the player has to restart the whole scene.

OnTriggerEnter already handles one kind of trigger: objects tagged "junk" relaunch the player along their forward axis. That is the natural place for two more triggers. A "hazard" trigger sends the player back to the spawn point. A "checkpoint" trigger updates the spawn point. Tag comparison in the file is done with `c.gameObject.tag == "..."`, so I keep that style. A plain string comparison also does not complain if a tag is missing from the project's tag list.

The return itself goes into one public method, `respawn`, named in the same lower-case style as `play_bounce`. It lets the fall check, the hazard trigger and any level script share one path. The method does several things:
- zeroes the rigidbody's velocity and angular velocity, so the fall speed is not carried to the spawn point;
- puts the transform at `lastSpawn` with z forced to 0. `lastSpawn` is public and Start stores the raw starting position, which may have a non-zero z, so I do not change what Start stores and pin z at use instead;
- clears `powerInput` and `doJump`;
- starts a short freeze timer.

The spotter also needs handling. FixedUpdate computes `tip` as the spotter's x minus the player's x, then snaps the spotter to the player afterwards. If only the player teleports, the next FixedUpdate sees a huge `tip`, and the spotter's LookAt points hard left or right based on a jump that was never a movement. So `respawn` moves `spotter_creature` to the new position and resets its rotation to identity, which is the rotation a fresh GameObject starts with. The player's rotation is reset to identity as well. The Lerp in FixedUpdate then has nothing to ease through after the teleport.

For the fall check I measure against the current spawn point rather than a fixed world height. Levels differ, and an absolute kill height such as -20 might sit above the floor of a deep level. The threshold is `lastSpawn.y - fallLimit`, with a public `fallLimit` of 30 so designers can tune it per scene. Because it follows `lastSpawn`, a checkpoint placed lower in the level moves the limit down with it.

For example, with the spawn at y = 2 the player is returned once y drops below -28. Under the present code the same player passes -28 and keeps going with growing downward speed. Under the new code the frame that first sees y below -28 puts the player at (lastSpawn.x, 2, 0) with zero velocity.

The check runs at the top of Update, before input is read. The respawn therefore happens before the jump logic, z pinning and the `view_follow` update later in that same Update, and the camera target lands on the spawn point in the same frame.

The freeze works as a timer. `respawnTimer` is set to `respawnFreeze`, 0.5 seconds by default. It is counted down in Update just before the jump check. While it is above zero, `powerInput` and `doJump` are forced to false or zero after being read from input. Both the jump in Update and the horizontal shift in FixedUpdate therefore see no input.

I put the countdown after the grounded check and before `if (doJump && isGrounded)`. That is the last point before either input value is used. `respawn` also clears both fields directly. This matters because the hazard trigger fires from the physics step, and the next FixedUpdate can run before any Update. Without the direct clear, that FixedUpdate would move the player using whatever `powerInput` held before the teleport.

An example of the freeze: a player holding right at full input with a hazard ahead. Today, touching the hazard does nothing, so the shift of 0.063 per step continues. Under the new code the player appears at the spawn point, and for the next half second the shift is 0. Once the timer expires the held key moves them again.

Gravity is not suspended during the freeze. A spawn point slightly above the ground still lets the player settle onto it, and the rigidbody keeps behaving as the rest of the file expects.

The junk branch stays exactly as it is. The new branches are added as else-if arms after it, so a junk object keeps its exit speed of at least 9 and the 0.9 factor. Touching a checkpoint stores the trigger's x and y with z set to 0. I take the position of the checkpoint object itself rather than the player's, so the spawn point is wherever the designer placed it and does not depend on the player's exact overlap.

Edge cases:
- A hazard touched again during the freeze simply restarts the timer and puts the player back at the spawn point.
- A checkpoint that overlaps the spawn point re-stores the same values, which is harmless.
- A spawn point already lower than the current position never triggers the fall check by itself, because the comparison is strict and relative to `lastSpawn.y`.
- Map_Control's `disableControls` is still applied when `doJump` is computed. The freeze only adds to it and never re-enables input.

Tests should pin down the following:
- A player moved 31 units below `lastSpawn` and updated ends up at the spawn point with zero velocity.
- A player exactly 30 below is left alone.
- A checkpoint trigger changes `lastSpawn` to the checkpoint's position with z = 0.
- A hazard trigger calls the same reset.
- Input is ignored until the freeze expires.
- The junk relaunch gives the same velocity as before, and adding the component with or without `debug_mode` still works unchanged.

The header comment describes the component's behaviour, so it gains a sentence about returning to the spawn point and checkpoints. Without that sentence the description of what touching a trigger does would be incomplete.

@@ -3,7 +3,9 @@
  * 0. Space sets the vertical velocity to jumpHeight when the player is grounded and Map_Control
  * does not disable controls. Touching a junk trigger relaunches the player along the junk's
  * forward axis. A helper object, spotter_creature, trails the player and turns toward the
- * direction of travel, and the player's rotation eases toward it.
+ * direction of travel, and the player's rotation eases toward it. Falling more than fallLimit
+ * below lastSpawn, or touching a hazard trigger, returns the player to lastSpawn and ignores
+ * input for respawnFreeze seconds. Touching a checkpoint trigger moves lastSpawn to it.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	//control
 	private float powerInput;
 	public Vector3 lastSpawn;
+	//respawn
+	public float fallLimit = 30f;
+	public float respawnFreeze = 0.5f;
+	private float respawnTimer = 0f;
 	private GameObject spotter_creature;
 	private bool doJump;
 	private float width;
@@ -51,6 +57,22 @@
 		    					(  bounceIterator  )  ?  bounceA  :  bounceB, 1f);
 		bounceIterator = !bounceIterator;
 	}
+	public void respawn() {
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = new Vector3(lastSpawn.x,lastSpawn.y,0);
+		// Move the spotter along with the player so the tilt logic does not read the teleport
+		// as a sharp turn, and face both the way they start.
+		spotter_creature.transform.position = transform.position;
+		spotter_creature.transform.rotation = Quaternion.identity;
+		transform.rotation = Quaternion.identity;
+		// Input is ignored until the timer runs out; clear it now in case FixedUpdate runs first.
+		respawnTimer = respawnFreeze;
+		powerInput = 0;
+		doJump = false;
+	}
+
 	void OnTriggerEnter(Collider c) {
 		if (c.gameObject.tag == "junk") {
 			float exitSpeed = GetComponent<Rigidbody>().velocity.magnitude+2.5f;
@@ -59,10 +81,19 @@
 			if (exitSpeed < 9) {exitSpeed = 9;}
 			GetComponent<Rigidbody>().velocity = c.gameObject.transform.rotation * (Vector3.forward*exitSpeed*0.9f);
 			play_bounce();
+		} else if (c.gameObject.tag == "checkpoint") {
+			lastSpawn = new Vector3(c.gameObject.transform.position.x,c.gameObject.transform.position.y,0);
+		} else if (c.gameObject.tag == "hazard") {
+			respawn();
 		}
 	}
 
 	void Update () {
+		// Falling too far below the spawn point counts as lost.
+		if (transform.position.y < lastSpawn.y - fallLimit) {
+			respawn();
+		}
+
 		powerInput = Input.GetAxis("Horizontal");
 		doJump = Input.GetKeyDown("space") && !(
 								 GameObject.FindGameObjectWithTag("netManage")
@@ -78,6 +109,13 @@
 			isGrounded |= Physics.Raycast(transform.position + Vector3.up*0.1f,Vector3.down,0.2f);
 		} else {
 			isGrounded = GetComponent<shared_functions>().canJump;
+		}
+
+		// Shortly after a respawn the player stands still whatever is held.
+		if (respawnTimer > 0) {
+			respawnTimer -= Time.deltaTime;
+			powerInput = 0;
+			doJump = false;
 		}
 
 		if (doJump && isGrounded)
